Several special attacks spell out the same damage wiring by hand. Star Crusher, Time Sweep and Divine Immolation each assemble a dealer, its over-time addon, a hit circle and the starting damage call; Sonic Disruption and Scorchwing Barrage repeat the knockback setup; Bat Frenzy and Divine Immolation repeat the calls that turn objects on and off with the attack. A step left out of one of them would go unnoticed until that attack is played. Each of these rules should be stated once, among the shared prefab parts, with every prefab keeping its components, numbers and order of calls.

Three of the attacks hurt enemies in the same way, and each one builds that way from scratch. Star Crusher's ball, Time Sweep and Divine Immolation all ask for a GeneralDamageDealer and a GeneralDamageOverTimeAddon when the prefab is created, put a trigger circle on it, point the addon at the dealer, set the cooldown, and hang a persistent call to Damage on an event. Only the radius, the cooldown and the damage differ. The rest is the same recipe, typed three times in slightly different shapes.

What bothers me is how loosely the steps hold together. The addon reaches its dealer through a field set by name, and the damage figure reaches the dealer through a persistent call on an event. If a new attack has the circle and the addon but not the call, it still compiles and still produces a prefab. It probably just never does damage, and nothing in these lines would point at the reason.

The knockback setup has the same problem on a smaller scale. Sonic Disruption's wave and the Scorchwing meteor bat each add a WeaponKnockbackAddon and fill in the same three fields: the projectile as the weapon, the object's own transform as the origin, and an array holding the object's one PlayerWeapon. All of that follows from the object and its projectile, so two arguments are enough to describe it.

The third repetition is the pair of SetActive calls. Bat Frenzy turns each wall on with onAttack and off with onAttackEnd, and Divine Immolation does the same to its doves with OnSpecialAttackStarted and OnSpecialAttackStopped. These calls only make sense as a pair. With the second one missing, the object stays on after the attack ends, so I want one place that always writes both.

So I put three small methods beside Trigger and Child: DamageArea, WeaponKnockback and ActiveBetween. DamageArea takes the object, radius, cooldown and damage, and returns the addon, the circle and the event that starts the damage. It adds the dealer and the addon itself instead of expecting them on the object, since an attack that must remember to ask for both types is exactly the kind of half-shared recipe I want to get rid of.

Component order deserves care. Today the dealer and the addon come in the list given to Prefabs.Create, after the SpriteRenderer on the ball or the AudioSource on the other two, and Trigger runs afterwards. DamageArea adds the dealer, then the addon, then calls Trigger, so the sequence on the object stays the same provided Create adds its types in the order given, which it probably does. I would check that, because components on one object may well be woken in the order they were added.

I return a named tuple and not just the addon because the callers need different parts. Star Crusher's projectile wants all three: the addon, the collider for _damageDealingCollider and the event for _onStart. Time Sweep and Divine Immolation only need the addon and the event. Returning only the addon would send Star Crusher back to GetComponent for its circle, and out parameters would make the two simpler attacks discard a value they never use. A dedicated class seems too much for three values read on the next few lines.

I considered going further and building Time Sweep and Divine Immolation through one method, since both also carry an AudioSource for the attack loop. I decide against it. Time Sweep has its cast and despawn effects, Divine Immolation has its doves, and the fields they share sit on two different attack types whose common base I would have to confirm first. Sharing the damage area removes the fragile part, and each attack still reads as a description of itself.

Take Star Crusher as an example. The present lines give the ball a circle of radius 1.2, a cooldown of 0.25 and an event that calls Damage with 20. Under the new lines DamageArea receives exactly 1.2, 0.25 and 20, and the projectile gets the resulting addon, circle and event in the same three fields. I name the arguments at the call, because three bare floats in a row are easy to swap without noticing.

Divine Immolation is the more telling case, because its start event carries two calls. Today it calls Damage with 15 first and then SetActive(true) on the doves. In the new version the event comes back from DamageArea with the Damage call already on it, and ActiveBetween appends the SetActive(true) afterwards, so the order is the same. The stop event still holds the single SetActive(false). The radius of 2.5 and the cooldown of 0.5 carry over, and the doves still start inactive.

Bat Frenzy has its own ordering constraint. When the attack ends, each wall first gets DisableCollider and only then SetActive(false). If ActiveBetween ran first, the wall would be deactivated before its collider was disabled, and I don't want to find out what DisableCollider does on an inactive object. So the loop registers DisableCollider first and calls ActiveBetween after it. The onAttack side doesn't care, since it is a separate event with one call per wall. I leave a short comment there, because the order now looks arbitrary.

For knockback, WeaponKnockback reads the PlayerWeapon from the object instead of taking it as an argument. The meteor bat already does that. Sonic Disruption passes a local named playerWeapon, which comes from the same wave object and is still needed for the status dealer right after it, so that local stays. The weapon parameter is a plain Component because the two projectiles are different types and the value only goes into a field by name.

For the rest of the program this should make no difference. StageSpecials.Register() is still the way the stage's prefabs get built, and the calls that hand the collectibles, talents and power-up managers their settings don't touch any of this. The new methods are private to the class, so nobody outside can come to rely on them, and the tuple never leaves the builders.

A test should pin down the prefabs, not the helpers. For the three damaging attacks I would check that the object has exactly one dealer, one addon and one circle, that the addon points at that dealer, and that the start event calls Damage with 20, 10 and 15 respectively. For Divine Immolation and Bat Frenzy I would also check the order of the calls on the events, since that is the one thing a careless reshuffle of these lines could change.

@@ -103,6 +103,40 @@
             return collider;
         }
 
+        /// <summary>A circle that hits the enemies inside it again and again: the dealer, its over-time addon and the trigger,
+        /// added in that order. The returned Started event gives the dealer its damage, so the attack has to raise it when it
+        /// begins; other calls may be added behind that one.</summary>
+        static (GeneralDamageOverTimeAddon OverTime, CircleCollider2D Area, UnityEvent Started) DamageArea(
+            GameObject go, float radius, float cooldown, float damage)
+        {
+            var dealer = go.AddComponent<GeneralDamageDealer>();
+            var overTime = go.AddComponent<GeneralDamageOverTimeAddon>()
+                .Set("_generalDamageDealer", dealer)
+                .Set("_defaultCooldownDuration", cooldown);
+            var area = Trigger(go, radius);
+            var started = new UnityEvent();
+            started.AddPersistentCall(dealer, nameof(GeneralDamageDealer.Damage), damage);
+            return (overTime, area, started);
+        }
+
+        /// <summary>Makes a weapon's projectile knock back what it hits, away from its own position. The object already holds
+        /// its PlayerWeapon.</summary>
+        static void WeaponKnockback(GameObject go, Component weapon)
+        {
+            go.AddComponent<WeaponKnockbackAddon>()
+                .Set("_weapon", weapon)
+                .Set("_knockbackOriginTransform", go.transform)
+                .Set("_playerWeapons", new[] { go.GetComponent<PlayerWeapon>() });
+        }
+
+        /// <summary>Turns an object on with one event of an attack and off with another, each behind the calls the event
+        /// already has.</summary>
+        static void ActiveBetween(GameObject go, UnityEvent start, UnityEvent end)
+        {
+            start.AddPersistentCall(go, nameof(GameObject.SetActive), true);
+            end.AddPersistentCall(go, nameof(GameObject.SetActive), false);
+        }
+
         /// <summary>A child of a prefab at a local position.</summary>
         static GameObject Child(GameObject parent, string name, Vector2 position, params Type[] components)
         {
@@ -176,10 +210,7 @@
                 .Set("_circleCollider", collider)
                 .Set("visuals", visuals.transform);
             var playerWeapon = wave.GetComponent<PlayerWeapon>();
-            wave.AddComponent<WeaponKnockbackAddon>()
-                .Set("_weapon", projectile)
-                .Set("_knockbackOriginTransform", wave.transform)
-                .Set("_playerWeapons", new[] { playerWeapon });
+            WeaponKnockback(wave, projectile);
             wave.AddComponent<WeaponStatusDealerAddon>()
                 .Set("_weapon", projectile)
                 .Set("_playerWeapon", playerWeapon)
@@ -210,16 +241,12 @@
         static GameObject StarCrusher()
         {
             Type projectileType = typeof(SpecialAttack).Assembly.GetType("StarCrusherProjectile");
-            var ball = StandIn.Prefabs.Create("Star Crusher Ball", typeof(SpriteRenderer), typeof(GeneralDamageDealer), typeof(GeneralDamageOverTimeAddon));
-            var collider = Trigger(ball, 1.2f);
-            var dealer = ball.GetComponent<GeneralDamageDealer>();
-            ball.GetComponent<GeneralDamageOverTimeAddon>().Set("_generalDamageDealer", dealer).Set("_defaultCooldownDuration", 0.25f);
-            var onStart = new UnityEvent();
-            onStart.AddPersistentCall(dealer, nameof(GeneralDamageDealer.Damage), 20f);
+            var ball = StandIn.Prefabs.Create("Star Crusher Ball", typeof(SpriteRenderer));
+            var hits = DamageArea(ball, radius: 1.2f, cooldown: 0.25f, damage: 20f);
             var projectile = ball.AddComponent(projectileType)
-                .Set("_damageOverTimeAddon", ball.GetComponent<GeneralDamageOverTimeAddon>())
-                .Set("_damageDealingCollider", collider)
-                .Set("_onStart", onStart);
+                .Set("_damageOverTimeAddon", hits.OverTime)
+                .Set("_damageDealingCollider", hits.Area)
+                .Set("_onStart", hits.Started);
 
             var go = StandIn.Prefabs.Create("Star Crusher");
             go.AddComponent<StarCrusher>().Set("_projectilePrefab", projectile);
@@ -252,9 +279,9 @@
             var onAttackEnd = new UnityEvent();
             foreach (var wall in new[] { attack.leftCollision, attack.rightCollision })
             {
-                onAttack.AddPersistentCall(wall.gameObject, nameof(GameObject.SetActive), true);
+                // The wall's collider goes off before the wall itself does.
                 onAttackEnd.AddPersistentCall(wall, nameof(BatFrenzyCollision.DisableCollider));
-                onAttackEnd.AddPersistentCall(wall.gameObject, nameof(GameObject.SetActive), false);
+                ActiveBetween(wall.gameObject, onAttack, onAttackEnd);
             }
             attack.Set("_onAttack", onAttack);
             attack._onAttackEnd = onAttackEnd;
@@ -287,10 +314,7 @@
                 .Set("_playerWeapon", meteor.GetComponent<PlayerWeapon>());
             projectile.OnProjectileImpact = new UnityEvent<Vector3, Quaternion>();
             projectile.OnProjectileImpact.AddPersistentCall(delayedDestroy, nameof(DelayedDestroy.DestroyGameObject), 0.3f);
-            meteor.AddComponent<WeaponKnockbackAddon>()
-                .Set("_weapon", projectile)
-                .Set("_knockbackOriginTransform", meteor.transform)
-                .Set("_playerWeapons", new[] { meteor.GetComponent<PlayerWeapon>() });
+            WeaponKnockback(meteor, projectile);
 
             var go = StandIn.Prefabs.Create("Scorchwing Barrage");
             var attack = go.AddComponent<ScorchwingBarrage>();
@@ -393,17 +417,14 @@
         /// circle every quarter second.</summary>
         static GameObject TimeSweep()
         {
-            var go = StandIn.Prefabs.Create("Time Sweep", typeof(AudioSource), typeof(GeneralDamageDealer), typeof(GeneralDamageOverTimeAddon));
-            Trigger(go, 4f);
-            var dealer = go.GetComponent<GeneralDamageDealer>();
-            var overTime = go.GetComponent<GeneralDamageOverTimeAddon>().Set("_generalDamageDealer", dealer).Set("_defaultCooldownDuration", 0.25f);
+            var go = StandIn.Prefabs.Create("Time Sweep", typeof(AudioSource));
+            var hits = DamageArea(go, radius: 4f, cooldown: 0.25f, damage: 10f);
             var attack = go.AddComponent<TimeSweep>()
-                .Set("_damageOverTimeAddon", overTime)
+                .Set("_damageOverTimeAddon", hits.OverTime)
                 .Set("_castVfxPrefab", Vfx("Time Sweep Cast", 0.5f))
                 .Set("_despawnVfxPrefab", Vfx("Time Sweep Despawn", 0.5f))
                 .Set("_attackLoopAudioSource", go.GetComponent<AudioSource>());
-            attack.OnSpecialAttackStarted = new UnityEvent();
-            attack.OnSpecialAttackStarted.AddPersistentCall(dealer, nameof(GeneralDamageDealer.Damage), 10f);
+            attack.OnSpecialAttackStarted = hits.Started;
             attack.OnSpecialAttackStopped = new UnityEvent();
             return go;
         }
@@ -432,20 +453,16 @@
         /// around her; she is invincible meanwhile.</summary>
         static GameObject DivineImmolation()
         {
-            var go = StandIn.Prefabs.Create("Divine Immolation", typeof(AudioSource), typeof(GeneralDamageDealer), typeof(GeneralDamageOverTimeAddon));
-            Trigger(go, 2.5f);
+            var go = StandIn.Prefabs.Create("Divine Immolation", typeof(AudioSource));
+            var hits = DamageArea(go, radius: 2.5f, cooldown: 0.5f, damage: 15f);
             var doves = Child(go, "Doves", Vector2.zero, typeof(SpriteRenderer));
             doves.SetActive(false);
-            var dealer = go.GetComponent<GeneralDamageDealer>();
-            var overTime = go.GetComponent<GeneralDamageOverTimeAddon>().Set("_generalDamageDealer", dealer).Set("_defaultCooldownDuration", 0.5f);
             var attack = go.AddComponent<DivineImmolation>()
-                .Set("_damageOverTimeAddon", overTime)
+                .Set("_damageOverTimeAddon", hits.OverTime)
                 .Set("_attackLoopAudioSource", go.GetComponent<AudioSource>());
-            attack.OnSpecialAttackStarted = new UnityEvent();
-            attack.OnSpecialAttackStarted.AddPersistentCall(dealer, nameof(GeneralDamageDealer.Damage), 15f);
-            attack.OnSpecialAttackStarted.AddPersistentCall(doves, nameof(GameObject.SetActive), true);
+            attack.OnSpecialAttackStarted = hits.Started;
             attack.OnSpecialAttackStopped = new UnityEvent();
-            attack.OnSpecialAttackStopped.AddPersistentCall(doves, nameof(GameObject.SetActive), false);
+            ActiveBetween(doves, attack.OnSpecialAttackStarted, attack.OnSpecialAttackStopped);
             return go;
         }
 
